On wide panels, a checkbox group puts as many checkboxes in a row as the width allows, and a form cannot ask for fewer. Forms should be able to limit the checkboxes per row, so related options stay in readable columns. Groups without a limit must look as they do today.

Today only the width decides how many checkboxes share a row. GetComponentHeight divides the panel's content width, less the side margins and plus one gap, by the minimum item width plus the gap, and SetComponentFrame does the same with the width of the rectangle it receives. At 648 points that gives 624 / 208 = 3 per row, and at 1064 points it gives 1040 / 208 = 5. A form whose options belong in two columns has no way to say so, and the grouping shifts as the panel widens.

I want an optional upper limit on the layout manager itself. The panel already exposes the manager through its public CheckBoxGroupManager property, so a form can set the limit there without any new plumbing. Making the minimum item width adjustable is the other obvious route, but it only influences the column count indirectly: a value that yields two columns at 648 points yields more on a wide enough panel. A limit states the intent directly. It also must not force columns that do not fit, so the smaller of the limit and the width-based count wins.

The height and the frames have to agree on the count. If only one of them honoured the limit, the container could be too short for its rows. Since both methods repeat the same formula, I put it and the limit in one private method that takes the width, and both call it. The parameter is a double, which accepts the rectangle's NFloat width implicitly.

With a limit of 2, a width of 1064 goes from 5 per row to 2, and the total gap width drops from 32 to 8, leaving the rest to the items. With a limit of 4, a width of 648 still gives 3. Zero, the default, and negative values mean no limit, so existing groups keep their count. Below 232 points the count stays 0 or less with or without a limit, so the narrow case is unaffected. Setting the limit does not trigger a layout; it applies the next time the panel asks for the height and sets the frame. Tests should pin the default, a limit below and above the fitting count, and that height and frames use the same number of rows.

@@ -75,11 +75,24 @@
 
         public NSView CollectionView => m_aCollectionView;
 
+        /// <summary>
+        /// Upper limit for the checkboxes in one row; with 0 or less only the width decides. A new
+        /// value takes effect at the next layout.
+        /// </summary>
+        public int MaxItemsPerRow { get; set; } = 0;
+
+        private int GetItemsPerRow(double nWidth)
+        {
+            // A row holds as many 200-point items plus 8-point gaps as fit between the 16-point
+            // side margins. For a width of 648: (648 - 32 + 8) / 208 = 3 per row.
+            int nItemsPerRow = (int)Math.Floor((nWidth - HMARGIN * 2 + INNERSPACEING) / (MINITEMWIDTH + INNERSPACEING));
+
+            return (MaxItemsPerRow > 0) ? Math.Min(nItemsPerRow, MaxItemsPerRow) : nItemsPerRow;
+        }
+
         public NFloat GetComponentHeight()
         {
-            // A row holds as many 200-point items plus 8-point gaps as fit between the 16-point
-            // side margins. For a content width of 648: (648 - 32 + 8) / 208 = 3 per row.
-            int nItemsPerRow = (int)Math.Floor((m_aPanel.GetContentWidth() - HMARGIN * 2 + INNERSPACEING) / (MINITEMWIDTH + INNERSPACEING));
+            int nItemsPerRow = GetItemsPerRow(m_aPanel.GetContentWidth());
 
             int nRowCount = m_vFormCheckBoxComponentImpl.Count;
             // Below 232 points of width no item fits, so each checkbox is counted as a row of its
@@ -103,7 +116,7 @@
             // decreasing y.
             NFloat nYPos = m_aCollectionView.Frame.Height - MARGINBOTTOM - FormCheckBoxComponentImpl.Height;
 
-            int nItemsPerRow = (int)Math.Floor((aRect.Width - HMARGIN * 2 + INNERSPACEING) / (MINITEMWIDTH + INNERSPACEING));
+            int nItemsPerRow = GetItemsPerRow(aRect.Width);
 
             NFloat nTotalInnerSpaceWidth = (nItemsPerRow - 1) * PADDING;
             // Leftover width is shared equally among the items in a row. With a width of 648 and 3
